Item descriptions and item comparisons disagree about the same stats. The random stat list prints mana recovery twice, the second time as a dodge percentage, and reads attack speed under a different key from the comparison. Neither text mentions the item's own block rate. Comparing against an empty slot turns flat values such as attack into huge percentages. Both texts should cover the same stats, with the same labels, number formats and order, using the comparison's present order. Players decide what to wear from these texts, so they must be right. Fixed stat lines should read as they do now.

The stat descriptions live in two long hand-kept lists. RandomExplain makes one SetP call per key, each with a label and a flag for percentage formatting. DifferenceExplain makes one SS call per key with the same three pieces of information. Nothing ties the lists together, and they have drifted apart in ways a player can see.

The clearest fault is in RandomExplain. It calls SetP for cureMP with the label 魔法回复 and no percentage, and immediately afterwards calls it for cureMP again with the label 闪避 and percentage formatting. The real dodge key has its own call further down, so the second cureMP call is a copying slip. An item with cureMP at 5 and no dodge gets "+5  魔法回复" followed by "+500%  闪避", a bonus it does not have.

The second fault is the attack speed key. RandomExplain asks for attackSpeedRate, while DifferenceExplain asks for attackSpeed. An item holding only one of those keys has its attack speed shown in one text and silently dropped from the other. Which key is filled depends on how Equip stores a value flagged as a percentage, and that still has to be checked. I don't want to guess, because guessing wrong would remove a line that works today.

The third gap is blockValue. Both lists have blockValuePet with the label 宠物格挡率, but neither has the item's own block stat. Equipment can probably carry it, since the pet version is described, and then neither text mentions it. The label follows from the pet one: 格挡率, shown as a percentage.

The fourth fault is in the comparison itself. SS has an early branch for a null equip1, and that branch always calls the local SP without looking at r. With attack at 1130 and nothing to compare against, SP computes 113000 minus 0 and prints "+113000% 攻击力". The ordinary branch respects r, so the same stat against a real item is a plain difference. An empty slot is a likely time for a player to read this text, so this matters as much as the wrong dodge line.

I could patch each of these where it stands: delete one call, add a few, and test r in the null branch. That would fix today's symptoms and leave two lists of over thirty calls that must be kept in step by eye, which is how they drifted in the first place. I prefer one ordered table of key, label and percentage flag that both methods walk. A stat is then described in one place, and the two texts cannot disagree about its name or format.

A tuple list is enough for the table. The entries have three fields and no behaviour, and the file already relies on local functions, so the language version should not be a problem. A dictionary keyed by stat would suit lookups, but order matters here because it is the order of lines on screen, so a list says what I mean.

One table forces one order. The two methods currently differ: RandomExplain puts attack, maxHP and maxMP first and the rates after them, while DifferenceExplain puts attackRate right behind attack and maxHPRate right behind maxHP. I keep the comparison's order, since it groups related stats and leaves that text arranged as it is. The random list changes its order, which is a visible effect but a useful one, because the two texts can then be read side by side.

For attack speed I put both attackSpeed and attackSpeedRate in the table, next to each other, with the same label and percentage formatting. SetP appends only when the key exists, and SS returns nothing when both items lack it, so an unused key costs nothing. If Equip ever filled both keys on one item there would be two attack speed lines; that is worth checking, but it is better than losing the stat in one of the texts.

RandomExplain has to keep skipping the part's fixed stat: attack for PARTS1, maxHP for PARTS2 and maxMP for PARTS3. InevitableExplain holds the same mapping in its three branches. With a loop over the table, the natural condition is to compare each key with the part's fixed key, so I move the mapping into one small helper that both methods use. It returns null for any other part, which means InevitableExplain adds no stat line and RandomExplain skips nothing, just as their conditions work out now. The attackRate line on a PARTS1 item is still shown, because only the exact key attack is excluded.

The formatting helpers need a small tidy for this. The class-level S ends in a newline, and RandomExplain shadows it with a copy that doesn't, because SetP may add the critical suffix before breaking the line. If S returns text without the newline, the shadow can go and InevitableExplain adds the break itself, so its output is the same. SPLine can then be SP plus a newline, which yields the same string from a single definition of the percentage text.

In SS I replace the branches with one calculation. Each side's value is its dictionary entry, or 0 when the key is absent, and a null equip1 counts as an item without any stats. Then r alone decides between SP and S. For attack at 1130 against null this gives "+1130 攻击力". For a percentage stat at 0.153 against null it is still "+16%", and against 0.25 it is still -9%, because the local SP, which rounds each side up before subtracting, stays as it is. Equal values still give an empty string, and the early return for the same reference stays.

Equip wraps these methods and passes itself in, so signatures and the side effect on inevitableList must stay. The trailing newline is also part of what callers get: the TrimEnd calls discard their result, so the newline survives today. It looks unintended, but changing it could shift layouts that concatenate these texts, so I leave it alone.

Tests should pin the cureMP case: one 魔法回复 line and no 闪避 line when dodge is absent. They should check the null comparison with one flat and one percentage stat, and an item with blockValue at 0.2 in both texts. Attack speed deserves a case for each key in each method. One more case per part should confirm that the fixed stat appears in InevitableExplain with its newline and never in RandomExplain, and a last one should check that stats shared by both texts come out in the same order.

@@ -5,7 +5,8 @@
  * text back into an Equip, and CreateEquip chains the two. The generation level is kept in a
  * static field that the roll step reads, so rolls must go through MakeEquip. The explain methods
  * read an Equip's property dictionaries into color-tagged lines, and DifferenceExplain compares
- * two items stat by stat.
+ * two items stat by stat. Which stats they cover, with their labels, number formats and order, is
+ * defined once in statTexts.
  */
 using Assets.Scripts.Utils;
 using System;
@@ -143,6 +144,54 @@
   private static int level;
 
   /// <summary>
+  /// Every stat that RandomExplain and DifferenceExplain describe, in display order. percent marks
+  /// values stored as fractions and shown as whole percents. Attack speed is listed under both of
+  /// its possible keys; a key that an item lacks produces no line.
+  /// </summary>
+  private static readonly List<(string key, string label, bool percent)> statTexts = new List<(string key, string label, bool percent)>()
+  {
+    ("attack", "攻击力", false),
+    ("attackRate", "攻击力", true),
+    ("maxHP", "最大生命值", false),
+    ("maxHPRate", "最大生命值", true),
+    ("maxMP", "最大魔法值", false),
+    ("cureHP", "生命回复", false),
+    ("cureMP", "魔法回复", false),
+    ("dodge", "闪避", true),
+    ("attackSpeed", "攻击速度", true),
+    ("attackSpeedRate", "攻击速度", true),
+    ("moveSpeed", "移动速度", true),
+    ("ballLife", "弹球次数", false),
+    ("bounciness", "弹性", false),
+    ("criticalChance", "暴击等级", false),
+    ("criticalDamage", "暴击伤害等级", false),
+    ("gainGold", "额外金币", true),
+    ("gainExp", "额外经验", true),
+    ("gainEquip", "额外装备", true),
+    ("reducesCooldown", "减少技能冷却", true),
+    ("reducesMPConsume", "减少技能消耗", true),
+    ("physicalAttack", "物理伤害", true),
+    ("fireAttack", "火焰伤害", true),
+    ("iceAttack", "冰霜伤害", true),
+    ("thunderAttack", "闪电伤害", true),
+    ("defense", "防御", false),
+    ("blockValue", "格挡率", true),
+    ("attackPet", "宠物攻击力", true),
+    ("attackSpeedPet", "宠物攻击速度", true),
+    ("ballLifePet", "宠物弹球次数", false),
+    ("criticalChancePet", "宠物暴击率", true),
+    ("criticalDamagePet", "宠物暴击伤害", true),
+    ("blockValuePet", "宠物格挡率", true),
+    ("maxHPPet", "宠物最大生命值", true),
+    ("defensePet", "宠物防御", false),
+    ("dodgePet", "宠物闪避", true),
+    ("physicalAttackPet", "宠物物理伤害", true),
+    ("fireAttackPet", "宠物火焰伤害", true),
+    ("iceAttackPet", "宠物冰霜伤害", true),
+    ("thunderAttackPet", "宠物闪电伤害", true)
+  };
+
+  /// <summary>
   /// Builds a resource path from part and grade; for example, part 2 and grade 3 give
   /// Stage/Item/Rune/Parts2/3.
   /// </summary>
@@ -661,6 +710,20 @@
   private static float PropertyFloatLinear(float t, float b, float c, float d)
   {
     return c * t / d + b;
+  }
+
+  /// <summary>
+  /// Property key of the part's fixed stat, or null for parts other than 1 to 3.
+  /// </summary>
+  private static string GetInevitableKey(int parts)
+  {
+    if (parts == Equip.PARTS1)
+      return "attack";
+    if (parts == Equip.PARTS2)
+      return "maxHP";
+    if (parts == Equip.PARTS3)
+      return "maxMP";
+    return null;
   }
 
   /// <summary>
@@ -688,33 +751,22 @@
       }
       result += "\n";
     }
-    if (equip.parts == Equip.PARTS1)
-    {
-      result += S(equip.propertyDictionary["attack"], "攻击力");
-      equip.inevitableList = new List<string> { "attack" };
-    }
-    else if (equip.parts == Equip.PARTS2)
-    {
-      result += S(equip.propertyDictionary["maxHP"], "最大生命值");
-      equip.inevitableList = new List<string> { "maxHP" };
-
-    }
-    else if (equip.parts == Equip.PARTS3)
-    {
-      result += S(equip.propertyDictionary["maxMP"], "最大魔法值");
-      equip.inevitableList = new List<string> { "maxMP" };
-
+    string key = GetInevitableKey(equip.parts);
+    if (key != null)
+    {
+      result += S(equip.propertyDictionary[key], statTexts.Find(t => t.key == key).label) + "\n";
+      equip.inevitableList = new List<string> { key };
     }
     result.TrimEnd("\n".ToCharArray());
     return result;
   }
 
   /// <summary>
-  /// Flat-value line ending in a newline.
+  /// Flat-value text without a newline.
   /// </summary>
   private static string S(float v, string ps)
   {
-    return string.Format("<color=#F8DC00>+{0}</color>  {1}\n", v, ps);
+    return string.Format("<color=#F8DC00>+{0}</color>  {1}", v, ps);
   }
 
   /// <summary>
@@ -732,12 +784,6 @@
   /// </summary>
   public static string RandomExplain(Equip equip)
   {
-    // Shadows the class-level S and drops its newline, because SetP appends one after any critical
-    // suffix.
-    string S(float v, string ps)
-    {
-      return string.Format("<color=#F8DC00>+{0}</color>  {1}", v, ps);
-    }
     string p = "";
     // Appends a line only when the key exists; b selects percentage formatting. For the critical
     // keys, the rate that CriticalChance or CriticalDamage converts at the current player level
@@ -754,53 +800,12 @@
         p += "\n";
       }
     }
-    if (equip.parts != Equip.PARTS1)
-    {
-      SetP("attack", "攻击力", false);
-    }
-    if (equip.parts != Equip.PARTS2)
-    {
-      SetP("maxHP", "最大生命值", false);
-    }
-    if (equip.parts != Equip.PARTS3)
-    {
-      SetP("maxMP", "最大魔法值", false);
-    }
-    SetP("attackRate", "攻击力", true);
-    SetP("maxHPRate", "最大生命值", true);
-    SetP("ballLife", "弹球次数", false);
-    SetP("gainGold", "额外金币", true);
-    SetP("gainExp", "额外经验", true);
-    SetP("gainEquip", "额外装备", true);
-    SetP("cureHP", "生命回复", false);
-    SetP("cureMP", "魔法回复", false);
-    SetP("cureMP", "闪避", true);
-    SetP("attackSpeedRate", "攻击速度", true);
-    SetP("moveSpeed", "移动速度", true);
-    SetP("bounciness", "弹性", false);
-    SetP("criticalChance", "暴击等级", false);
-    SetP("criticalDamage", "暴击伤害等级", false);
-    SetP("reducesCooldown", "减少技能冷却", true);
-    SetP("reducesMPConsume", "减少技能消耗", true);
-    SetP("physicalAttack", "物理伤害", true);
-    SetP("fireAttack", "火焰伤害", true);
-    SetP("iceAttack", "冰霜伤害", true);
-    SetP("thunderAttack", "闪电伤害", true);
-    SetP("defense", "防御", false);
-    SetP("dodge", "闪避", true);
-    SetP("attackPet", "宠物攻击力", true);
-    SetP("attackSpeedPet", "宠物攻击速度", true);
-    SetP("ballLifePet", "宠物弹球次数", false);
-    SetP("criticalChancePet", "宠物暴击率", true);
-    SetP("criticalDamagePet", "宠物暴击伤害", true);
-    SetP("blockValuePet", "宠物格挡率", true);
-    SetP("maxHPPet", "宠物最大生命值", true);
-    SetP("defensePet", "宠物防御", false);
-    SetP("dodgePet", "宠物闪避", true);
-    SetP("physicalAttackPet", "宠物物理伤害", true);
-    SetP("fireAttackPet", "宠物火焰伤害", true);
-    SetP("iceAttackPet", "宠物冰霜伤害", true);
-    SetP("thunderAttackPet", "宠物闪电伤害", true);
+    string inevitableKey = GetInevitableKey(equip.parts);
+    foreach (var stat in statTexts)
+    {
+      if (stat.key != inevitableKey)
+        SetP(stat.key, stat.label, stat.percent);
+    }
     p.TrimEnd("\n".ToCharArray());
     return p;
   }
@@ -823,76 +828,30 @@
   /// <summary>
   /// Differences of equip against equip1, stat by stat: gains in one color, losses in another,
   /// unchanged stats omitted. The same reference returns an empty string. A null equip1 shows
-  /// equip's own values as gains.
+  /// equip's own values as gains, flat stats as plain numbers and fractions as percentages.
   /// </summary>
   public static string DifferenceExplain(Equip equip, Equip equip1)
   {
     string b = "";
     if (equip == equip1) return b;
-    b += SS("attack", "攻击力", false);
-    b += SS("attackRate", "攻击力", true);
-    b += SS("maxHP", "最大生命值", false);
-    b += SS("maxHPRate", "最大生命值", true);
-    b += SS("maxMP", "最大魔法值", false);
-    b += SS("cureHP", "生命回复", false);
-    b += SS("cureMP", "魔法回复", false);
-    b += SS("dodge", "闪避", true);
-    b += SS("attackSpeed", "攻击速度", true);
-    b += SS("moveSpeed", "移动速度", true);
-    b += SS("ballLife", "弹球次数", false);
-    b += SS("bounciness", "弹性", false);
-    b += SS("criticalChance", "暴击等级", false);
-    b += SS("criticalDamage", "暴击伤害等级", false);
-    b += SS("gainGold", "额外金币", true);
-    b += SS("gainExp", "额外经验", true);
-    b += SS("gainEquip", "额外装备", true);
-    b += SS("reducesCooldown", "减少技能冷却", true);
-    b += SS("reducesMPConsume", "减少技能消耗", true);
-    b += SS("physicalAttack", "物理伤害", true);
-    b += SS("fireAttack", "火焰伤害", true);
-    b += SS("iceAttack", "冰霜伤害", true);
-    b += SS("thunderAttack", "闪电伤害", true);
-    b += SS("defense", "防御", false);
-    b += SS("attackPet", "宠物攻击力", true);
-    b += SS("attackSpeedPet", "宠物攻击速度", true);
-    b += SS("ballLifePet", "宠物弹球次数", false);
-    b += SS("criticalChancePet", "宠物暴击率", true);
-    b += SS("criticalDamagePet", "宠物暴击伤害", true);
-    b += SS("blockValuePet", "宠物格挡率", true);
-    b += SS("maxHPPet", "宠物最大生命值", true);
-    b += SS("defensePet", "宠物防御", false);
-    b += SS("dodgePet", "宠物闪避", true);
-    b += SS("physicalAttackPet", "宠物物理伤害", true);
-    b += SS("fireAttackPet", "宠物火焰伤害", true);
-    b += SS("iceAttackPet", "宠物冰霜伤害", true);
-    b += SS("thunderAttackPet", "宠物闪电伤害", true);
+    foreach (var stat in statTexts)
+    {
+      b += SS(stat.key, stat.label, stat.percent);
+    }
     b.TrimEnd("\n".ToCharArray());
     return b;
 
     // The local functions SS, SP and S shadow the class members of the same names and capture both
     // items. A stat absent from one item counts as 0 on that side; absent from both, it yields
-    // nothing.
+    // nothing. A null equip1 counts as an item without any stats. r selects percentage formatting.
     string SS(string s,string s1,bool r)
     {
-      string c = "";
-      if (equip1 == null)
-      {
-        if (equip.propertyDictionary.ContainsKey(s)) c += SP(equip.propertyDictionary[s], 0, s1);
-        return c;
-      }
-      if (r)
-      {
-        if (equip.propertyDictionary.ContainsKey(s) && equip1.propertyDictionary.ContainsKey(s)) c += SP(equip.propertyDictionary[s], equip1.propertyDictionary[s], s1);
-        if (equip.propertyDictionary.ContainsKey(s) && !equip1.propertyDictionary.ContainsKey(s)) c += SP(equip.propertyDictionary[s], 0, s1);
-        if (!equip.propertyDictionary.ContainsKey(s) && equip1.propertyDictionary.ContainsKey(s)) c += SP(0, equip1.propertyDictionary[s], s1);
-      }
-      else
-      {
-        if (equip.propertyDictionary.ContainsKey(s) && equip1.propertyDictionary.ContainsKey(s)) c += S(equip.propertyDictionary[s], equip1.propertyDictionary[s], s1);
-        if (equip.propertyDictionary.ContainsKey(s) && !equip1.propertyDictionary.ContainsKey(s)) c += S(equip.propertyDictionary[s], 0, s1);
-        if (!equip.propertyDictionary.ContainsKey(s) && equip1.propertyDictionary.ContainsKey(s)) c += S(0, equip1.propertyDictionary[s], s1);
-      }
-      return c;
+      bool has = equip.propertyDictionary.ContainsKey(s);
+      bool has1 = equip1 != null && equip1.propertyDictionary.ContainsKey(s);
+      if (!has && !has1) return "";
+      float v = has ? equip.propertyDictionary[s] : 0;
+      float v1 = has1 ? equip1.propertyDictionary[s] : 0;
+      return r ? SP(v, v1, s1) : S(v, v1, s1);
     }
 
     // Each side is rounded up to a whole percent before subtracting: 0.153 against 0.25 gives 16 -
@@ -926,6 +885,6 @@
   /// </summary>
   internal static string SPLine(float v, string ps)
   {
-    return string.Format("<color=#F8DC00>+{0}%</color>  {1}\n", ((int)Mathf.Ceil(v * 100)), ps);
+    return SP(v, ps) + "\n";
   }
 }
